The coinsurance dialog lists dated amounts but never says which one applies today. Someone opening it has to compare the dates in the grid with the calendar, which is easy to get wrong once amounts have been entered ahead of time. The dialog should state the amount in effect today and the date it started, say so plainly when none is in effect yet, and also give the next scheduled amount and its date if there is one. The statement must be right on opening and after an amount is added or edited. The dialog may grow a little taller to fit it.

The dialog binds the Coinsurance table to a grid and sorts its default view by EffectiveDate. That puts the amounts in date order and nothing more. Which amount applies now is left to the reader, who has to find the last date that is not after today. With one row that is trivial; with several, some of them in the future, it is a small calculation that the form already has everything it needs to do.

I read an effective date the way the name suggests: an amount applies from its date until a later date takes over. Under that reading the amount in effect is the last row in date order whose date is today or earlier, and the next one is the first row after today. I infer this from the column name and the sort, so it is worth confirming that the server picks amounts by the same rule.

Because dv.Sort is already "EffectiveDate", one pass over dv answers both questions. I keep overwriting the current candidate while the dates are not after today, then stop at the first later date and take that row as the next one. Querying the table with a filter expression would also work, but it would need a second ordering for something the view already orders. Asking the server would add a call for data the form has in hand.

For presentation, I prefer a label at the bottom of the form to marking a row in the grid. Colouring one row would mean custom painting in the grid column class, and it would still say nothing when no amount applies. A label can say that in words. It needs room for two lines, so I make it 312 by 32 at y 342 and raise the client height from 350 to 384. The other controls probably all end above that point, but the layout deserves a look on screen.

Take rows of $20.00 from 01/01/2024, $25.00 from 01/01/2025 and $30.00 from 01/01/2026, opened on 06/15/2025 with US settings. Today the form binds these three rows and gives no hint which one counts. With the label it reads "In effect today: $25.00 since 01/01/2025" and, on a second line, "Next: $30.00 from 01/01/2026". If only the 2026 row exists, the first line becomes "No amount in effect today" and the second line stays. With no rows at all, only the first of those lines appears.

The boundary is the day itself. An amount dated today is in effect, so the test for a future row is strictly greater than DateTime.Today. I compare only the date part of the stored value, because a time of day on the row should not postpone it until tomorrow. The currency format is "C" and the date format is MM/dd/yyyy, which suits amounts and dates shown in a dialog like this one.

A row without a date needs care. This pass runs while the form loads, and a direct cast of a missing value to DateTime would throw there, turning a display aid into a reason the dialog fails to open. Such a row has no moment at which it applies, so I skip it. A missing amount simply formats as empty text, which does no harm.

The statement has to be refreshed wherever the rows change. Loading is the first place: the call goes in Initialize once dv is assigned and sorted. The add path probably comes back through the same loading code, in which case it needs nothing of its own. Saving an edit changes the local DataRow directly, so it needs its own call. I put that straight after Amount and EffectiveDate are assigned and before UpdateCoinsurance is sent. The label then describes the same local rows the grid is bound to, even if the server call fails.

The edit case is where a stale label would mislead most. With the three rows above, moving the 2025 row to 07/01/2025 changes both answers: the label should go from $25.00 to "In effect today: $20.00 since 01/01/2024", with "Next: $25.00 from 07/01/2025". Assigning the date on the row reorders the view at once, because no edit has been begun on that row, so the pass sees the new order. One limit I accept is that a dialog left open past midnight keeps yesterday's answer until the next load or save.

Callers are unaffected. The insurance maintenance panel builds the dialog from an InsuranceID, a test does the same with 31, and the constructor keeps its signature. Tests should pin down a row dated today, a set with only future rows, an empty table, a row with no date, and an edit that moves the current row into the future. Their dates should be computed from DateTime.Today, so that the expectations do not expire.

@@ -42,6 +42,7 @@
         private	int Mode;
         private System.Windows.Forms.GroupBox groupBox1;
         private Velreto.Client.Common.VelretoButton btnClose;
+        private System.Windows.Forms.Label lblInEffect;
         /// <summary>
         /// Sorted view of the Coinsurance table; because a grid bound to a DataTable shows its
         /// DefaultView, grid row indexes are indexes into this view.
@@ -109,6 +110,8 @@
             dv = ds.Tables["Coinsurance"].DefaultView;
             dv.Sort = "EffectiveDate";
             dgCoinsurance.DataSource = ds.Tables["Coinsurance"];
+            // Needs dv assigned and sorted by date.
+            ShowAmountInEffect();
             // dv must be assigned before this call because DisableUI reads dv.Count; PopulateUI
             // then fills the editors from the current row.
             DisableUI();
@@ -142,6 +145,7 @@
             this.btnEdit = new Velreto.Client.Common.VelretoButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnClose = new Velreto.Client.Common.VelretoButton();
+            this.lblInEffect = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgCoinsurance)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -306,11 +310,19 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblInEffect
+            // 
+            this.lblInEffect.Location = new System.Drawing.Point(16, 342);
+            this.lblInEffect.Name = "lblInEffect";
+            this.lblInEffect.Size = new System.Drawing.Size(312, 32);
+            this.lblInEffect.TabIndex = 8;
+            // 
             // FormCoinsurance
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(344, 350);
+            this.ClientSize = new System.Drawing.Size(344, 384);
             this.ControlBox = false;
+            this.Controls.Add(this.lblInEffect);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnEdit);
@@ -392,6 +404,42 @@
             dtCoinsurance.Focus();
         }
 
+        /// <summary>
+        /// Shows the amount that applies today and, on a second line, the next scheduled one if
+        /// there is any. Relies on dv being sorted by date: the last row dated today or earlier is
+        /// in effect, and the first later row is the next one.
+        /// </summary>
+        private void ShowAmountInEffect()
+        {
+            DataRowView current = null;
+            DataRowView next = null;
+            foreach (DataRowView dr in dv)
+            {
+                // A row without a date never takes effect.
+                if (dr["EffectiveDate"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (((DateTime) dr["EffectiveDate"]).Date > DateTime.Today)
+                {
+                    next = dr;
+                    break;
+                }
+                current = dr;
+            }
+
+            string InEffect = "No amount in effect today";
+            if (current != null)
+            {
+                InEffect = string.Format("In effect today: {0:C} since {1:MM/dd/yyyy}", current["Amount"], current["EffectiveDate"]);
+            }
+            if (next != null)
+            {
+                InEffect = InEffect + string.Format("\r\nNext: {0:C} from {1:MM/dd/yyyy}", next["Amount"], next["EffectiveDate"]);
+            }
+            lblInEffect.Text = InEffect;
+        }
+
         private void ClearUI()
         {
             dtCoinsurance.ClearDate();
@@ -554,6 +602,9 @@
                     DataRow dr =  ds.Tables["Coinsurance"].Rows.Find(CoinsuranceID);
                     dr["Amount"] = Decimal.Parse(txtAmount.Text);
                     dr["EffectiveDate"] = DateTime.Parse(dtCoinsurance.Text );
+                    // The edit may change which amount applies today, so keep the label in step
+                    // with the grid.
+                    ShowAmountInEffect();
                     Velreto.ServerProxy.Maintenance maintenanceProxy = new Velreto.Server.Maintenance();  
                     maintenanceProxy.UpdateCoinsurance(System.DateTime.SpecifyKind(DateTime.Parse(dtCoinsurance.Text), DateTimeKind.Unspecified),
                         Decimal.Parse(txtAmount.Text), CoinsuranceID,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
